The About dialog's two links only work when Windows can start a browser or a mail program. On a machine with no mail client configured, clicking the support address just produces an error through the main form, and the user has no way to get the address out of the dialog. The labels are not selectable text either. Users should be able to right-click either link, or use the context-menu key while it has focus, and copy its address to the clipboard. The copied address should be the same one the link opens, so they can paste it into webmail or a browser.

The dialog has two LinkLabel controls, wwwLinkLabel and mailLinkLabel. Their LinkClicked handlers move focus to historyTextBox and call System.Diagnostics.Process.Start. The web handler passes the forum URL, and the mail handler passes a "mailto:" string. If starting a handler fails, for example because no program is registered for mailto, the exception goes to mainForm.HandleException with "Could not start mail editor" or "Could not start internet browser". That keeps the exception inside the click handler, but it leaves the user stuck. The address exists only as the Text of a Label-derived control, which cannot be selected or copied. The web link is worse, because the label shows only the host name while the link opens a specific forum topic.

What's missing is a second way to get at each address that doesn't depend on the shell. A context menu with a single "Copy address" item fits a WinForms dialog best. Right-clicking a link is what people try when a link won't open, and setting a ContextMenuStrip on a control also makes Shift+F10 and the Apps key open it when the link has keyboard focus. The links already have TabStop set, so this works from the keyboard too.

I considered a visible "Copy" button next to each link. The dialog has a fixed layout: the history box spans most of the 456-pixel client width and the two links sit on one line at the bottom. A button would mean reworking that layout for a fallback most people never need. I also considered catching the Process.Start failure and copying the address automatically in the catch block. That would change what an error path does today and put things on the clipboard without being asked. So the error reporting in both click handlers stays exactly as it is.

One ContextMenuStrip, linkContextMenu, is shared by both labels, with one ToolStripMenuItem, copyAddressMenuItem. In the item's Click handler, linkContextMenu.SourceControl says which label opened the menu. If it is mailLinkLabel the mail address is copied, otherwise the web address. Since only the two labels have this menu attached, the "otherwise" case can only be wwwLinkLabel. Two separate menus would duplicate the setup for no benefit.

The copied value has to match what the link opens. Today both addresses are string literals inlined in the Process.Start calls. If I typed them again in the copy handler, they could drift apart the next time someone edits one. So I move them into two private constants, WwwAddress and MailAddress. The www handler passes WwwAddress unchanged. The mail handler builds "mailto:" + MailAddress, which gives the same string it passes today. The constant holds the bare address because that is what someone pastes into a webmail "To" field. A "mailto:" prefix there would be wrong.

Take a right-click on the support link. Today nothing happens, since neither label has a context menu. With the change, the menu shows "Copy address", and choosing it puts the bare support address on the clipboard without the mailto: prefix. A right-click on the web link copies the full forum URL, query string included, rather than the shorter host name the label displays. That is deliberate, because that URL is what clicking the link opens. Left-clicking either link still starts the browser or mail handler with the same string as before.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. That is rare, but it is exactly the kind of failure this file already routes to mainForm.HandleException instead of letting it escape an event handler. I follow the same pattern with a new message, "Could not copy address". Clipboard access also needs an STA thread. The form runs on the UI thread of a WinForms application, which is STA, so that should hold as long as the program's entry point is marked as usual. That is probably the case, but it is worth checking.

The menu is created and wired inside InitializeComponent, in the same style as the designer-written code around it. It gets a field declaration, a new statement next to the other control constructions, and a block that sets its Items, Name and the item's Text and Click handler. Each label section gains a ContextMenuStrip assignment. I leave the menu out of the Controls collection, because a ContextMenuStrip is a separate top-level drop-down and not a child of the form.

That has one consequence. Disposing the form disposes its Controls, but not a menu referenced only through the labels' ContextMenuStrip properties. The form has no components container here, so I override Dispose(bool) to dispose linkContextMenu when disposing, and then call the base implementation. DialogForm probably derives from Form and may have its own Dispose override. Calling base.Dispose keeps that chain intact either way. One caller creates the form in a using block, and another just constructs it and assigns it to a variable. In both cases the menu now goes away when the form is disposed.

Keyboard handling stays the same. ProcessCmdKey still maps Return to DialogResult.OK and Escape to Cancel. While the context menu is open it has its own window and should handle Escape and Enter itself, so pressing Escape there probably just closes the menu rather than the dialog. That matches normal WinForms menu behaviour and needs no special code.

The constructor signature, the form's public surface and every existing text stay as they are: the title, the label texts, the dialog caption and both error messages. Callers keep passing the MainForm instance exactly as they do now. The only new visible behaviour is the menu and its single item.

A test, or a manual check, should confirm four things. Right-clicking the mail link and copying leaves exactly the bare address on the clipboard, with no mailto: prefix. Doing the same on the web link leaves the full forum URL rather than the displayed host text. Left-clicking both links still passes the same strings to Process.Start as before. If the clipboard is locked during the copy, the main form's exception handler is called with "Could not copy address" and the dialog stays open.

@@ -24,6 +24,12 @@
     private System.Windows.Forms.Label titleLabel;
     private System.Windows.Forms.Label companyLabel;
     private System.Windows.Forms.LinkLabel mailLinkLabel;
+    private System.Windows.Forms.ContextMenuStrip linkContextMenu;
+    private System.Windows.Forms.ToolStripMenuItem copyAddressMenuItem;
+
+    // Targets opened by the links; the copy menu puts the same addresses on the clipboard.
+    private const string WwwAddress  = "http://www.carclub.example/forum/index.php?showtopic=51356";
+    private const string MailAddress = "support@mail.example";
 
     public AboutForm(MainForm mainForm)
     {
@@ -45,6 +51,8 @@
       this.wwwLinkLabel = new System.Windows.Forms.LinkLabel();
       this.companyLabel = new System.Windows.Forms.Label();
       this.mailLinkLabel = new System.Windows.Forms.LinkLabel();
+      this.linkContextMenu = new System.Windows.Forms.ContextMenuStrip();
+      this.copyAddressMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.SuspendLayout();
       // 
       // historyTextBox
@@ -74,6 +82,7 @@
       // wwwLinkLabel
       // 
       this.wwwLinkLabel.ActiveLinkColor = System.Drawing.SystemColors.WindowText;
+      this.wwwLinkLabel.ContextMenuStrip = this.linkContextMenu;
       this.wwwLinkLabel.AutoSize = true;
       this.wwwLinkLabel.ForeColor = System.Drawing.SystemColors.WindowText;
       this.wwwLinkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
@@ -101,6 +110,7 @@
       // mailLinkLabel
       // 
       this.mailLinkLabel.ActiveLinkColor = System.Drawing.SystemColors.WindowText;
+      this.mailLinkLabel.ContextMenuStrip = this.linkContextMenu;
       this.mailLinkLabel.AutoSize = true;
       this.mailLinkLabel.ForeColor = System.Drawing.SystemColors.WindowText;
       this.mailLinkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
@@ -114,6 +124,18 @@
       this.mailLinkLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
       this.mailLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.mailLinkLabel_LinkClicked);
       // 
+      // linkContextMenu
+      // 
+      this.linkContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyAddressMenuItem});
+      this.linkContextMenu.Name = "linkContextMenu";
+      // 
+      // copyAddressMenuItem
+      // 
+      this.copyAddressMenuItem.Name = "copyAddressMenuItem";
+      this.copyAddressMenuItem.Text = "Copy address";
+      this.copyAddressMenuItem.Click += new System.EventHandler(this.copyAddressMenuItem_Click);
+      // 
       // AboutForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -160,7 +182,7 @@
         historyTextBox.Focus();
         // Process.Start is given the address rather than a program, and any exception from
         // starting a handler for it goes to the catch below.
-        System.Diagnostics.Process.Start("http://www.carclub.example/forum/index.php?showtopic=51356");
+        System.Diagnostics.Process.Start(WwwAddress);
       }
       catch (Exception ex)
       {
@@ -176,7 +198,7 @@
         historyTextBox.Focus();
         // The mailto address asks the system to open its mail handler, following the same pattern
         // as the web link.
-        System.Diagnostics.Process.Start("mailto:support@mail.example");
+        System.Diagnostics.Process.Start("mailto:" + MailAddress);
       }
       catch (Exception ex)
       {
@@ -185,6 +207,31 @@
     }
 
     #endregion
+
+    private void copyAddressMenuItem_Click(object sender, EventArgs e)
+    {
+      // The menu is shared by both links; SourceControl tells which one opened it.
+      string address = linkContextMenu.SourceControl == mailLinkLabel ? MailAddress : WwwAddress;
+      try
+      {
+        Clipboard.SetText(address);
+      }
+      catch (Exception ex)
+      {
+        // The clipboard can be held by another program; report it like a failed link.
+        mainForm.HandleException("Could not copy address", ex);
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The menu is not in Controls, so the form does not dispose it on its own.
+      if (disposing && linkContextMenu != null)
+      {
+        linkContextMenu.Dispose();
+      }
+      base.Dispose(disposing);
+    }
 
 
 
